This converter can turn chosen settings into switch positions, but it cannot go the other way. Someone holding a unit whose switches are already set, or a saved set of positions, has no way to learn which input, output, options and temperature range those positions select. A read-back is wanted: given twenty switch positions, report the selection for each switch group under the same group names the device already uses for its switch layout. Positions that no selection produces should not be reported as a guess. The device's own current switch list must not change.

The class only encodes. `CreateDipConfig` calls `ConfigSpecial`, `ConfigTemperature`, `ConfigInput` and `ConfigOutput`, and each one writes bits into `Dips`. Nothing decodes a set of positions. Decoding belongs in this class because this class holds the encodings. The input code sits on switches 0 to 2 with `Dips[0]` as the lowest bit, so 2-, 3- and 4-wire give 1, 2 and 3. Output channel 1 sits on 3 to 5 with `Dips[3]` lowest, and its six outputs give 0, 1, 4, 5, 6 and 7. The four options sit on 6 to 9. The start index runs from `Dips[10]` down to `Dips[13]` with 13 lowest. The end index runs from `Dips[14]` down to `Dips[19]` with 19 lowest.

I will add one public method that takes a `List<bool>` and returns a `Dictionary<string, string>`. Its keys are exactly the names that `SetDipSwitchConfiguration` registers: "Input", "Output", "Sensor error detection", "Output error level", "Noise suppression", "Response time", "Start Temperature" and "End Temperature". A caller can then line each result up with the switch range for that key. The method is a plain public member, not an override, so the base class and every other device stay as they are. The method only reads from the list it is given and never writes to `Dips`. Passing `Dips` itself is fine.

I considered decoding straight from `Dips` with no parameter. That would only ever describe what this object last encoded, and the motivating case is positions read off a physical unit. Taking the list as a parameter covers both uses.

The structure mirrors the encoder. Each private `Config*` method gets a private reader right after it, and the public method calls those readers and collects the results. Keeping each decoder beside its encoder makes it easy to check the bit order against the code it reverses. A single large method would separate the two.

For input and output I build the code from the bits and look it up in a small string array indexed by code. Entries no selection produces are null. For input that is code 0 and codes 4 to 7; for output, codes 2 and 3. A null entry leaves the key out, as the task asks, rather than guessing. I use the same literals that the `case` labels in `ConfigInput` and `ConfigOutput` use. That way a decoded value can go straight back into `CreateDipConfig`. The options work the same way, mirroring `ConfigSpecial`: an off switch gives "none", "downscale", "50 Hz" or "< 30 ms". An on switch gives the second item from `SetSpecialItems`, which is "enabled", "upscale", "60Hz" and "300 ms", with "60Hz" spelled exactly as in that list.

For temperatures I shift the bits in from the highest switch to the lowest, so `Dips[10]` ends up as bit 3 and `Dips[13]` as bit 0. I use the result as an index into `AvalibleTemperatureStart`. The end index works the same way over 14 to 19, into `AvalibleTemperatureEnd`. `ConfigTemperature` already looks values up in those lists by index, so they are probably `List<int>`, and indexing and `Count` should work. That still has to be confirmed against the base class. An index at or beyond the list's count leaves the key out. The value is the temperature as text, for example "-200".

The main edge case is a list too short to read. The readers together touch indexes up to 19, so I check `Count` against 20 first and throw `ArgumentException` naming the `dips` parameter. Without that check the caller gets an index error from somewhere deep inside. A null list throws `NullReferenceException` on the count check, as `ConfigSpecial` does for null arguments. A longer list is accepted, and entries past 19 are ignored.

Some ambiguities come from the encoding itself and cannot be fixed here. `ConfigInput` and `ConfigOutput` reset `Dips` to twenty false values on an unknown selection. Read back, that gives no "Input" key but an "Output" of "0...20 mA", because code 0 is a real output. In the same way, `ConfigTemperature` sets all start switches on when a temperature is missing from the list, because `IndexOf` returns -1. That decodes to index 15 if the start list has more than fifteen entries, and otherwise no key. I will say this in the summary comment only to the extent the code shows it: codes that no selection produces leave their key out.

An example. `CreateDipConfig("PT100, 3 Wire", "4...20 mA", null, { "none", "downscale", "50 Hz", "< 30 ms" }, temperatures)` gives a start index of 3. That sets `Dips[1]`, `Dips[3]`, `Dips[12]` and `Dips[13]`, plus whatever the end index sets. Today nothing turns those positions back into anything. With the new method, the input code is 2, giving "PT100, 3 Wire", and the output code is 1, giving "4...20 mA". All four options read as their off values. The start index reads as 0b0011 = 3 and gives `AvalibleTemperatureStart[3]` as text. A second example: twenty false positions give no "Input", an "Output" of "0...20 mA", the four off option values, and the first start and end temperatures, provided those lists are not empty.

A test should pin down the round trip. For each input, each output, each option combination and a few start and end temperatures, encode with `CreateDipConfig` and then decode. The decoded values must equal what went in. Tests should also cover these cases: a list of nineteen entries throws `ArgumentException`; input code 0 or 4 leaves out "Input"; output codes 2 and 3 leave out "Output"; and an out-of-range temperature index leaves out its key. Nothing existing changes. Callers that build the device and call `CreateDipConfig` get exactly what they get today.

@@ -161,6 +161,24 @@
         }
 
         /// <summary>
+        /// Turns switch positions back into the selections that produce them, keyed by the names
+        /// used in DipSwitchConfiguration. A code that no selection produces leaves its key out.
+        /// The list needs at least twenty entries and is only read; Dips is not touched.
+        /// </summary>
+        public Dictionary<string, string> ReadDipConfig(List<bool> dips)
+        {
+            if (dips.Count < 20)
+                throw new ArgumentException("At least 20 switch positions are required.", "dips");
+
+            var result = new Dictionary<string, string>();
+            ReadInput(dips, result);
+            ReadOutput(dips, result);
+            ReadSpecial(dips, result);
+            ReadTemperature(dips, result);
+            return result;
+        }
+
+        /// <summary>
         /// The start index goes into Dips[10] to Dips[13] with the lowest bit at 13. For example,
         /// index 3 (0011) sets 13 and 12 and clears 11 and 10. Indexes above 15 lose their higher
         /// bits.
@@ -231,6 +249,27 @@
         }
 
         /// <summary>
+        /// Reverses ConfigTemperature: Dips[10] to Dips[13] and Dips[14] to Dips[19] are read with
+        /// the last switch as the lowest bit. An index past the end of its list leaves the key out.
+        /// </summary>
+        private void ReadTemperature(List<bool> dips, Dictionary<string, string> result)
+        {
+            int start = 0;
+            for (int i = 10; i <= 13; i++)
+                start = (start << 1) | (dips[i] ? 1 : 0);
+
+            if (start < AvalibleTemperatureStart.Count)
+                result.Add("Start Temperature", AvalibleTemperatureStart[start].ToString());
+
+            int end = 0;
+            for (int i = 14; i <= 19; i++)
+                end = (end << 1) | (dips[i] ? 1 : 0);
+
+            if (end < AvalibleTemperatureEnd.Count)
+                result.Add("End Temperature", AvalibleTemperatureEnd[end].ToString());
+        }
+
+        /// <summary>
         /// Only an exact match with "none", "downscale", "50 Hz" or "&lt; 30 ms" leaves switches 6
         /// to 9 off. Null arguments throw NullReferenceException.
         /// </summary>
@@ -255,6 +294,17 @@
                 Dips[9] = false;
             else
                 Dips[9] = true;
+        }
+
+        /// <summary>
+        /// Reverses ConfigSpecial: an off switch gives the first item of its option list.
+        /// </summary>
+        private void ReadSpecial(List<bool> dips, Dictionary<string, string> result)
+        {
+            result.Add("Sensor error detection", dips[6] ? "enabled" : "none");
+            result.Add("Output error level", dips[7] ? "upscale" : "downscale");
+            result.Add("Noise suppression", dips[8] ? "60Hz" : "50 Hz");
+            result.Add("Response time", dips[9] ? "300 ms" : "< 30 ms");
         }
 
         /// <summary>
@@ -288,6 +338,17 @@
         }
 
         /// <summary>
+        /// Reverses ConfigInput. Codes 0 and 4 to 7 match no input and leave "Input" out.
+        /// </summary>
+        private void ReadInput(List<bool> dips, Dictionary<string, string> result)
+        {
+            string[] inputs = { null, "PT100, 2 Wire", "PT100, 3 Wire", "PT100, 4 Wire", null, null, null, null };
+            int code = (dips[0] ? 1 : 0) | (dips[1] ? 2 : 0) | (dips[2] ? 4 : 0);
+            if (inputs[code] != null)
+                result.Add("Input", inputs[code]);
+        }
+
+        /// <summary>
         /// Each channel owns three switches starting at 3 × channel, so channel 1 covers 3 to 5 and
         /// channel 2 covers 6 to 8, which overlaps the option switches. With Dips[i] as the lowest
         /// bit, the outputs in list order give 0, 1, 4, 5, 6 and 7.
@@ -323,6 +384,18 @@
                     InitializeDips();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reverses ConfigOutput for channel 1 on switches 3 to 5. Codes 2 and 3 match no output
+        /// and leave "Output" out.
+        /// </summary>
+        private void ReadOutput(List<bool> dips, Dictionary<string, string> result)
+        {
+            string[] outputs = { "0...20 mA", "4...20 mA", null, null, "0...10 V", "2...10 V", "0...5 V", "1...5 V" };
+            int code = (dips[3] ? 1 : 0) | (dips[4] ? 2 : 0) | (dips[5] ? 4 : 0);
+            if (outputs[code] != null)
+                result.Add("Output", outputs[code]);
         }
 
         /// <summary>
